The repair-saboteur window says several things more than once. The repair button's path, the sprite loading call and the window-closing call are each written out twice. The ad-readiness check branches only to pass the same true or false along, and one override does nothing but call its base. Initialisation also mixes control lookup with building the description, and keeps a field just for that. Please tidy this so each fact lives in one place and the per-frame code reads at a glance. Nothing a player or another part of the game sees may change: same texts, sprites, order and button behaviour.

I start with the per-frame code, because it is the most roundabout part. After the early return that keeps `scaleAnimator` off, it asks `IsRewardADReady(true)` and branches: true calls `SetActive(true)`, false calls `SetActive(false)`. The two arms differ only in repeating the value that was just tested, so eight lines carry one boolean from a query to a method. A reader has to compare both arms to be sure nothing else differs between them.

The name `SetActive` also works against the reader. In Unity that name usually means switching a whole game object on or off, whereas here the method sets `scaleAnimator.enabled` and `btnRepair.enabled` from a readiness flag. Since the method is private, renaming it costs nobody outside the class anything. I call it `RefreshRepairButton` and let it read the readiness itself, so the per-frame code becomes a single call after the guard and the query sits beside the assignments that depend on it.

With an ad ready, the present code gets true, takes the first arm and passes true, so the animator and the button are both enabled. Under the new lines `isReady` is true and the same two assignments run. With no ad, the present code takes the else arm and passes false, disabling both; the new code stores false and does the same. The query is still made once per pass with the same argument, and still only after the early return.

It is tempting to remember the last readiness and skip the work when it has not changed, since the existing comment admits that everything is reapplied on every frame. I leave that out. The guard turns `scaleAnimator` off by itself, without going through the readiness method, so a remembered value could claim the button is up to date while its animator is still disabled. Reapplying each frame corrects that without extra state. I keep the remark about reapplying, but move it onto the method that now does the work.

In `InitCtrl` the path "Root/btnRepair" is written twice, once for the `Button` and once for the `Animator`. Both lookups must hit the same object, yet nothing says so, and someone renaming the node could change one and miss the other. A private constant, `RepairButtonPath`, makes the link explicit. Its value must stay exactly as it is, because a play test clicks "RepairSaboteurWindow/Root/btnRepair" and finds the button by that path.

I could instead fetch the animator with `GetComponent` on `btnRepair`. That would drop the second path as well, but it assumes `Util.GetChildControl` does nothing more than find the child and return its component. That is probably so, but I would have to check it, and the gain over a constant is small. Keeping both calls to the helper with a shared path gives the same result without resting on that assumption.

The two sprite loads differ only in the sprite name; the asset manager and the "UI" argument are the same. A small static `LoadButtonSprite` takes the name and leaves the assignments as two short lines that show what differs. The names "btnCollect" and "btnCollectLock" are passed through untouched and in the same order, so the asset manager receives the same requests as today.

The description is a separate job sitting in the middle of the control lookup. `txtDes` is a field, but `InitCtrl` looks it up, writes its text once and has no further need of it there; the other methods concerned with the buttons have no use for a label. I move the lookup and the formatting into `FillDescription` and make `txtDes` a local, which shows that the text is set at initialisation and not refreshed later. The worked example in the comment goes along with the code it explains.

The text itself must come out identical. With lookups giving "Car is slowed down for" and "s", and a `saboteur_slowtime` of 5, the present format call yields "Car is slowed down for 5s!". The new method uses the same format string and the same three arguments in the same order, so it yields the same sentence. The only difference is that the label is looked up after the buttons and sprites instead of before them, which should not matter, because those steps do not touch the label.

Closing the window is spelled out in full in both click handlers. I could have the repair handler call `OnBtnCloseClick`, but then anything later added for a press of the close button would also run on a repair. A private `CloseSelf` that both handlers call avoids that trap and keeps the handlers named after their buttons. In the repair handler it stands exactly where the old call stood, so the window still closes before the ad plays, as the comment there promises.

The `OnClose` override contains only `base.OnClose()`. Because that call compiles, the base has a real implementation, and without the override the same implementation runs. Dropping it therefore changes nothing when the window closes. `BottomPanelProxy` opens the window by its type through `WindowMgr`, and neither the class name nor its base changes, so that call keeps working as it is.

A test should pin down behaviour rather than the new private names. With readiness reported as true, the repair button and its animator should be enabled once opening has finished; with false, both should be disabled; and flipping the answer while the window is open should show on the next frame. The description should match the example for a slow time of 5. Clicking repair should close the window before the ad is requested, and clicking the other button should only close it. The existing click on the repair button should pass with no change to its path.

@@ -11,7 +11,9 @@
 
 public class RepairSaboteurWindow : BaseWindowWrapper<RepairSaboteurWindow>
 {
-    private Text txtDes;
+    // The repair button and its animator sit on the same node.
+    private const string RepairButtonPath = "Root/btnRepair";
+
     private Button btnClose;
     private Button btnRepair;
     private Sprite spCollect;
@@ -24,18 +26,26 @@
     {
         openAnim = GetComponent<OpenWinAnim>();
 
-        txtDes = Util.GetChildControl<Text>(gameObject, "Root/img/txtGold");
+        btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnNoThank");
+        btnRepair = Util.GetChildControl<Button>(gameObject, RepairButtonPath);
+        scaleAnimator = Util.GetChildControl<Animator>(gameObject, RepairButtonPath);
 
-        btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnNoThank");
-        btnRepair = Util.GetChildControl<Button>(gameObject, "Root/btnRepair");
+        spCollect = LoadButtonSprite("btnCollect");
+        spCollectLock = LoadButtonSprite("btnCollectLock");
 
-        scaleAnimator = Util.GetChildControl<Animator>(gameObject, "Root/btnRepair");
+        FillDescription();
+    }
 
-        spCollect = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btnCollect");
-        spCollectLock = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btnCollectLock");
+    private static Sprite LoadButtonSprite(string spriteName)
+    {
+        return Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", spriteName);
+    }
 
-        // Example: with lookups giving "Car is slowed down for" and "s" and a saboteur_slowtime of
-        // 5, this reads "Car is slowed down for 5s!".
+    // Example: with lookups giving "Car is slowed down for" and "s" and a saboteur_slowtime of 5,
+    // the text reads "Car is slowed down for 5s!".
+    private void FillDescription()
+    {
+        Text txtDes = Util.GetChildControl<Text>(gameObject, "Root/img/txtGold");
         txtDes.text = string.Format("{0} {1}{2}!", RefLanguage.GetValue("Car is slowed down for"),
             Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_slowtime, RefLanguage.GetValue("s"));
     }
@@ -43,11 +53,6 @@
     protected override void OnOpen()
     {
 
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
     }
 
     void Update()
@@ -59,16 +64,8 @@
             scaleAnimator.enabled = false;
             return;
         }
-        // SetActive runs on every frame here, reapplying the sprite and the animator flag even
-        // when readiness has not changed.
-        if (Singleton<Admanager>.Instance.IsRewardADReady(true))
-        {
-            SetActive(true);
-        }
-        else
-        {
-            SetActive(false);
-        }
+
+        RefreshRepairButton();
     }
 
     protected override void InitMsg()
@@ -87,12 +84,17 @@
     {
         // The window closes before the ad plays. Reward touches no window controls and only sends
         // a message.
-        Singleton<WindowMgr>.Instance.CloseWindow<RepairSaboteurWindow>();
+        CloseSelf();
 
         Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", Reward);
     }
 
     private void OnBtnCloseClick()
+    {
+        CloseSelf();
+    }
+
+    private void CloseSelf()
     {
         Singleton<WindowMgr>.Instance.CloseWindow<RepairSaboteurWindow>();
     }
@@ -102,8 +104,12 @@
         Send.SendMsg(SendType.RepairRoad);
     }
 
-    private void SetActive(bool isReady)
+    // Runs on every frame once the window has finished opening, reapplying the sprite and the
+    // animator flag even when readiness has not changed.
+    private void RefreshRepairButton()
     {
+        bool isReady = Singleton<Admanager>.Instance.IsRewardADReady(true);
+
         scaleAnimator.enabled = isReady;
         btnRepair.enabled = isReady;
 
